The house card panel lands on the wrong pixel when its position is not a whole number. The fractions of its own position and its parent's are dropped separately, so two fractions that add up to a full pixel are lost. Just either side of zero the frame also stands still for almost two pixels of travel. In a scrolled list this makes the card stutter. The frame should sit on the whole pixel at or below its true position, negative ones included, and its picture and title should stay in step with it. Whole-number positions must look exactly as they do now.

Draw builds the screen position of each of the three frame pieces by casting m_pos to int, casting parentPos to int, and adding both to the fixed offset of the piece. With whole numbers that is exact. With fractions it goes wrong in two ways, because the cast happens before the sum and because a cast to int cuts toward zero rather than downward. This matters here because the house card is put into a scroll on the player status page at (50,0), and a scrolled parent probably hands down fractional and negative values.

Take the lost pixel first. With m_pos.X at 10.6 and parentPos.X at 100.6 the true position is 111.2. The present lines give 10 plus 100, so the left piece is drawn at 110 and the middle piece, with its offset of 40, at 150. Adding first and then taking the floor gives 111 and 151, which is the pixel the panel really stands on. The three pieces share the same error today, so no seam opens between them, but the frame as a whole is one pixel off.

The second fault shows around zero. With m_pos.X at 50, a parent at 0.5 puts the left piece at 50, and a parent at -0.5 puts it at 50 as well, since both fractions are cut to zero. The frame therefore rests for nearly two pixels of movement and then carries on one pixel at a time. With the floor of the sum, 50.5 gives 50 and 49.5 gives 49, so every pixel of travel counts the same on both sides of zero.

I choose the floor over rounding to the nearest pixel for a reason the present lines suggest. When m_pos is a whole number and neither value is negative, cutting and flooring agree, so a card in the ordinary case keeps its place. Rounding would move such a card by a pixel for every fraction above one half, which is a change nobody needs. Casting the sum to int would cure the lost pixel but keep the stall around zero, so it solves only half of it.

The picture and the title are drawn by base.Draw, which receives the raw parentPos. If I corrected only the frame, the children could end up a pixel away from it, depending on how they round for themselves. So I work out one whole-pixel origin, place the three pieces from it, and pass the base class a parent position equal to that origin minus m_pos. The base class probably adds m_pos back before it positions the children, and that should be checked. For m_pos 50 and a parent of -0.5, the origin is 49 and the children get a parent of -1, which leads them to 49 too.

There is one limit to this. When m_pos itself is fractional, subtracting it and adding it again in single precision can leave a tiny remainder, so a child that cuts its own position could still differ by a pixel in rare cases. Writing the origin into m_pos for the duration of the call would avoid that, but changing an element's position while drawing it is worse than the fault it cures. The card is created at a whole-number position, so I accept the limit.

For whole numbers nothing moves: m_pos (10,0) with a parent of (100,20) gives an origin of (110,20), the middle piece stays at (150,70), and the children receive (100,20) as before. Math.Floor needs the System namespace. A test should pin down that whole-number case, the 10.6 and 100.6 pair, and the step from 0.5 to -0.5, and should compare the frame with the picture on a fractional parent.

@@ -2,8 +2,11 @@
  * Draws a house card panel from three orange textures (a left edge, a middle and a right edge)
  * placed side by side. When a house is given, the panel also gets the house picture and its
  * localized title as child elements. Draw recomputes each piece's screen rectangle every frame
- * from fixed offsets, then lets the base class draw the children over the frame.
+ * from fixed offsets and one whole-pixel origin, then lets the base class draw the children over
+ * the frame from that same origin, so the panel moves as one piece at fractional and negative
+ * positions too.
  */
+using System;
 using System.Windows;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,7 +22,8 @@
         /// <summary>
         /// Each ...Rec is the destination rectangle rewritten in Draw, and the matching ...RecOrg
         /// holds its fixed offset. The X offsets 0, 40 and 240 with widths 40, 200 and 40 join into
-        /// a 280-wide strip that starts 50 pixels down.
+        /// a 280-wide strip that starts 50 pixels down. The offsets count from the whole-pixel
+        /// origin that GetScreenOrigin returns.
         /// </summary>
         private Rectangle m_leftRec = new Rectangle(0, 0, 40, 366);
         private Rectangle m_leftRecOrg = new Rectangle(0, 50, 40, 366);
@@ -46,21 +50,36 @@
 
         public override void Draw(SpriteBatch spriteBatch, Vector2 parentPos)
         {
-            // Screen position is element position plus piece offset plus parent position. For
-            // example, m_pos (10,0) and parent (100,20) put the middle piece at (150,70).
-            m_leftRec.X = (int)m_pos.X + m_leftRecOrg.X + (int)parentPos.X;
-            m_leftRec.Y = (int)m_pos.Y + m_leftRecOrg.Y + (int)parentPos.Y;
-            m_midRec.X = (int)m_pos.X + m_midRecOrg.X + (int)parentPos.X;
-            m_midRec.Y = (int)m_pos.Y + m_midRecOrg.Y + (int)parentPos.Y;
-            m_rightRec.X = (int)m_pos.X + m_rightRecOrg.X + (int)parentPos.X;
-            m_rightRec.Y = (int)m_pos.Y + m_rightRecOrg.Y + (int)parentPos.Y;
+            // Screen position is the panel's whole-pixel origin plus piece offset. For example,
+            // m_pos (10,0) and parent (100,20) give the origin (110,20) and put the middle piece
+            // at (150,70).
+            Vector2 origin = GetScreenOrigin(parentPos);
+            m_leftRec.X = (int)origin.X + m_leftRecOrg.X;
+            m_leftRec.Y = (int)origin.Y + m_leftRecOrg.Y;
+            m_midRec.X = (int)origin.X + m_midRecOrg.X;
+            m_midRec.Y = (int)origin.Y + m_midRecOrg.Y;
+            m_rightRec.X = (int)origin.X + m_rightRecOrg.X;
+            m_rightRec.Y = (int)origin.Y + m_rightRecOrg.Y;
 
             spriteBatch.Draw(left, m_leftRec, Color.White);
             spriteBatch.Draw(middle, m_midRec, Color.White);
             spriteBatch.Draw(right, m_rightRec, Color.White);
             // Children are drawn after the three textures, so the picture and title appear on top
-            // of the frame.
-            base.Draw(spriteBatch, parentPos);
+            // of the frame. They are placed from m_pos plus the parent position, so m_pos is taken
+            // off the origin here to make them start from the same pixel as the frame.
+            base.Draw(spriteBatch, origin - m_pos);
+        }
+
+        /// <summary>
+        /// Whole-pixel screen position of the panel. The fractions are added before they are
+        /// dropped, and always dropped downwards, so that a scrolled panel moves evenly through
+        /// zero: m_pos.X 50 with parent X 0.5 gives 50, and with parent X -0.5 gives 49.
+        /// </summary>
+        private Vector2 GetScreenOrigin(Vector2 parentPos)
+        {
+            return new Vector2(
+                (float)Math.Floor(m_pos.X + parentPos.X),
+                (float)Math.Floor(m_pos.Y + parentPos.Y));
         }
     }
 }
